When a token request to the Connect module goes wrong, the caller gets an error string that rarely says what was wrong. Some cases give only a bare runtime message, such as "Object reference not set to an instance of an object": a body without a UrlCreds array, a UrlCreds list with no acr_values entry, a null entry, or a missing apiconnect setting. When an inner exception exists, its message runs straight into the outer one. Each of these cases should instead produce a message that names the actual problem, so clients and operators can fix their request or config.

Post_OAuth reads the body, parses it with JObject.Parse into a dynamic, and pulls UrlCreds out with body.UrlCreds.ToObject<List<string>>(). It builds the token URL from webOAuthBaseUrl and passes the list to CreateConnectUrl. Everything sits inside one try whose catch returns "Relay Error. API Module failed. " plus ex.Message and the inner message. So the quality of every error the client sees depends on the message of whatever exception happens to fire first. For the common mistakes, those messages say nothing useful.

Take the body {"UrlCreds":["grant_type=x"]}. CreateConnectUrl's FirstOrDefault yields null, acrValues.Replace throws, and the client gets "Relay Error. API Module failed. Object reference not set to an instance of an object." With the body {"Creds":[]}, body.UrlCreds is null on the dynamic path. The call then fails with a runtime binder message about binding on a null reference. A null inside the array survives ToObject and blows up inside the Where lambda with the same null-reference text. A missing apiconnect key makes pURL just "/connect/token", and new Uri rejects it with a generic "Invalid URI" message that never mentions configuration.

I want each of these to fail early with a message that says what is wrong. The catch block and its "Relay Error. API Module failed. " prefix stay, so callers still get a string back rather than an exception. Only the text after the prefix becomes meaningful. I use InvalidOperationException for these checks, since the file already works with System types and the catch handles every exception the same way.

For the body, I stop going through dynamic. I parse into a JObject and take body["UrlCreds"] as JArray. That lookup is case-sensitive, like the dynamic member lookup it replaces, so a well-formed request behaves exactly as today. A missing UrlCreds, a JSON null, or a string in its place gives "Request body has no UrlCreds array." I wrap JObject.Parse so a JsonReaderException turns into "Request body is not a valid JSON object: " followed by the reader's message. That also covers an empty body and a top-level array. I fully qualify Newtonsoft.Json.JsonReaderException rather than add another using. I do not pass the reader exception as the inner exception, because the catch appends inner messages and would print the reader text twice. After conversion, I reject null entries explicitly. Entries of the wrong shape, such as nested objects, still fail inside ToObject with Newtonsoft's own message, which is at least specific.

The apiconnect check goes just before pURL is built. I test with IsNullOrWhiteSpace, because an empty value fails the same way a missing one does. The static settings comment explains that a missing key concatenates as empty. That is fine for the acr_values pairs, but not for the base URL, so this is the one setting worth failing on. In CreateConnectUrl, I check for a null acrValues right after FirstOrDefault and throw "UrlCreds has no acr_values entry; ..." instead of letting Replace hit the null. CreateConnectUrl is public, so a direct caller now sees InvalidOperationException rather than NullReferenceException for that case. Null entries passed to it directly still fail in the lambda. Post_OAuth now screens those out, and direct callers probably do not exist.

In the catch, I put " Inner: " between the outer and inner messages so they no longer run together, and update the comment that described them as joined directly. While there, I correct the "Rrror" typo in the logged text. The header comment gains a sentence listing the cases that now get their own message.

Tests should cover five cases. A body without UrlCreds returns "Relay Error. API Module failed. Request body has no UrlCreds array." A list without acr_values returns the acr_values message. A null entry and a malformed body each return their own text. A valid request still produces the same joined string, with the rebuilt acr_values entry last.

@@ -4,7 +4,9 @@
  * customer id and appends database and environment settings from app config. All entries are then
  * joined with "&" and forwarded to the token endpoint under the configured apiconnect base URL
  * through SendRequest.Post2OAuthI. Any exception along the way is caught and returned to the
- * caller as an error string rather than rethrown.
+ * caller as an error string rather than rethrown. A malformed body, a missing UrlCreds array,
+ * a null entry, a missing acr_values entry or a missing apiconnect setting each get a message
+ * naming the problem.
  */
 using LorraTia.Common;
 using Newtonsoft.Json.Linq;
@@ -71,15 +73,38 @@
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.Verbose, logLevelOfLogger = LogLevel.Info, message = stringUtils.GetCurrentMethodForAsync(nameof(Post_OAuth)) + " Start Client Module. " + this.Request.Path });
 
 
-                // Reads the whole request body; invalid JSON, or a missing or non-array UrlCreds,
-                // throws in the lines below and ends up in the catch block.
+                // Reads the whole request body; invalid JSON, a missing or non-array UrlCreds, or a
+                // null entry in it throws below with a message naming the problem, which ends up in
+                // the catch block.
                 string content = Context.Request.Body.AsString(null);
 
                 // get the params from the body
-                dynamic body = JObject.Parse(content);
-                var urlCreds = body.UrlCreds.ToObject<List<string>>();
+                JObject body;
+                try
+                {
+                    body = JObject.Parse(content);
+                }
+                catch (Newtonsoft.Json.JsonReaderException jex)
+                {
+                    throw new InvalidOperationException("Request body is not a valid JSON object: " + jex.Message);
+                }
+
+                JArray credsArray = body["UrlCreds"] as JArray;
+                if (credsArray == null)
+                {
+                    throw new InvalidOperationException("Request body has no UrlCreds array.");
+                }
+                var urlCreds = credsArray.ToObject<List<string>>();
+                if (urlCreds.Any(c => c == null))
+                {
+                    throw new InvalidOperationException("UrlCreds contains a null entry; every entry must be a string.");
+                }
 
                 // using credws we must get the token from OAuth2 service in API Conect
+                if (string.IsNullOrWhiteSpace(webOAuthBaseUrl))
+                {
+                    throw new InvalidOperationException("The apiconnect setting is missing from app config; cannot build the token endpoint URL.");
+                }
                 string pURL = webOAuthBaseUrl + "/connect/token";
                 Uri pUri = new Uri(pURL);
 
@@ -95,10 +120,10 @@
             catch (Exception ex)
             {
                 var msg_Error = ex.Message;
-                log.Log(new LogValue { logLevelOfMsg = LogLevel.Verbose, logLevelOfLogger = LogLevel.Info, message = stringUtils.GetCurrentMethodForAsync(nameof(Post_OAuth)) + " End Client Module Rrror.  " + msg_Error + ". " + this.Request.Path });
-                // The error text carries the exception message followed directly by any inner
-                // exception message.
-                return "Relay Error.  API Module failed. " + msg_Error + (ex.InnerException != null ? ex.InnerException.Message : "");
+                log.Log(new LogValue { logLevelOfMsg = LogLevel.Verbose, logLevelOfLogger = LogLevel.Info, message = stringUtils.GetCurrentMethodForAsync(nameof(Post_OAuth)) + " End Client Module Error.  " + msg_Error + ". " + this.Request.Path });
+                // The error text carries the exception message followed by any inner exception
+                // message, separated by " Inner: ".
+                return "Relay Error.  API Module failed. " + msg_Error + (ex.InnerException != null ? " Inner: " + ex.InnerException.Message : "");
             }
         }
 
@@ -119,6 +144,11 @@
             string acrValues = urlCreds
                                         .Where(l => l.Contains("acr_values"))
                                         .FirstOrDefault();
+
+            if (acrValues == null)
+            {
+                throw new InvalidOperationException("UrlCreds has no acr_values entry; the company id and database settings cannot be added to the token request.");
+            }
 
             // Only the literal placeholder companyid:xxx is replaced, so an entry without it keeps
             // whatever company id it already had.
